The leading-edge panel can show leftover lights on the X-Plane feed. When the slat2 deploy ratio is exactly 1, or between 0.5 and 1, some LEDs keep the state they had before, so the same slat position can look different depending on what came first. Each of these two positions should always show one fixed pattern, with lights that do not belong to it dark.

The slat2 ratio handler picks a pattern by value, and each branch is meant to put the panel into a known state. Two branches fall short, and their own comments say so. At exactly 1 the transit group is cleared and a set of lights is driven from value, but SLAT_3T to SLAT_6T are left as they were. Between 0.5 and 1 the T lights go off and another set comes on, but SLAT_6E and SLAT_7F keep whatever state they had. What the pilot sees then depends on history as well as on the ratio.

That history is easy to come by. The ratio arrives as samples, so a moving slat probably steps from just under 0.5 to just over it without ever reporting exactly 0.5, and any cleanup tied to that exact value never runs. The lower range probably lights SLAT_6E and SLAT_7F, which I should confirm in its branch. A direct jump to 1, for instance when a flight loads with slats already out, has the same effect on SLAT_3T to SLAT_6T if they were lit before.

Take SLAT_6E_L and SLAT_7F_R lit when 0.75 arrives. Today that branch writes neither, so both stay lit; afterwards both receive 0f and go dark. Take SLAT_3T_L lit when 1 arrives. Today nothing in that branch touches it and it stays lit beside the full pattern; afterwards it receives 0f. If those LEDs are already dark, the panel looks the same as before in both cases.

I prefer to have each branch write the missing LEDs itself, in the same SendDigOut style. Widening the exact 0.5 comparison into a small band would only make the intermediate cleanup more likely, and a large enough step would still jump over it. Remembering the previous ratio would add state for something a complete pattern solves without it. Off is the right value for the intermediate range, because its comment lists what comes on and neither SLAT_6E nor SLAT_7F is among them. For ratio 1, the neighbouring range already turns SLAT_3T to SLAT_6T off, so a gradual approach to 1 ends with them dark and a jump should match it. The extra clears go at the start of each branch and nothing later in it lights those LEDs again, so they cause no flicker. Both comments have to change, since they describe the leftover state as it is now.

The branch conditions stay the same, so a ratio outside 0 to 1 is still not handled here. Other datarefs probably drive some of these LEDs too, and a later update from one can still relight them; I leave that alone. A test should light every LED, deliver 1 and then, from a fresh all-lit start, 0.75, and check all LEDs each time. Starting from all dark as well should give the identical pattern for each ratio.

@@ -252,9 +252,18 @@
                             // third, 0.25 the fourth.
                             if (value == 1)
                             {
-                                // At exactly 1 the 12-LED transit group is cleared first, then the
-                                // lights below are set from value, which is 1 here; SLAT_3T to
-                                // SLAT_6T are left as they were.
+                                // At exactly 1 SLAT_3T to SLAT_6T and the 12-LED transit group are
+                                // cleared first, then the lights below are set from value, which
+                                // is 1 here. Every LED is written, so nothing stays lit from an
+                                // earlier ratio, even when the ratio jumps straight to 1.
+                                SendDigOut(CompDen.SLAT_3T_L, CompType.CompLED, 0f);
+                                SendDigOut(CompDen.SLAT_3T_R, CompType.CompLED, 0f);
+                                SendDigOut(CompDen.SLAT_4T_L, CompType.CompLED, 0f);
+                                SendDigOut(CompDen.SLAT_4T_R, CompType.CompLED, 0f);
+                                SendDigOut(CompDen.SLAT_5T_L, CompType.CompLED, 0f);
+                                SendDigOut(CompDen.SLAT_5T_R, CompType.CompLED, 0f);
+                                SendDigOut(CompDen.SLAT_6T_L, CompType.CompLED, 0f);
+                                SendDigOut(CompDen.SLAT_6T_R, CompType.CompLED, 0f);
                                 SendDigOut(CompDen.SLAT_7T_L, CompType.CompLED, 0f);
                                 SendDigOut(CompDen.SLAT_7T_R, CompType.CompLED, 0f);
                                 SendDigOut(CompDen.SLAT_1F_FE_L, CompType.CompLED, 0f);
@@ -284,10 +293,15 @@
                             }
                             else if (value > 0.5f && value < 1.0f)
                             {
-                                // Between 0.5 and 1 the flap 1 and 2 and slat 1 and 2 T lights and
-                                // SLAT_3T to SLAT_6T go off, then FLAP_2F, SLAT_6F, SLAT_7T and
-                                // the three FE pairs come on; SLAT_6E and SLAT_7F keep whatever
-                                // state they had.
+                                // Between 0.5 and 1 SLAT_6E, SLAT_7F, the flap 1 and 2 and slat 1
+                                // and 2 T lights and SLAT_3T to SLAT_6T go off, then FLAP_2F,
+                                // SLAT_6F, SLAT_7T and the three FE pairs come on. SLAT_6E and
+                                // SLAT_7F are cleared here because a moving slat can pass 0.5
+                                // without that exact value ever being received.
+                                SendDigOut(CompDen.SLAT_6E_L, CompType.CompLED, 0f);
+                                SendDigOut(CompDen.SLAT_6E_R, CompType.CompLED, 0f);
+                                SendDigOut(CompDen.SLAT_7F_L, CompType.CompLED, 0f);
+                                SendDigOut(CompDen.SLAT_7F_R, CompType.CompLED, 0f);
                                 SendDigOut(CompDen.FLAP_1T_L, CompType.CompLED, 0f);
                                 SendDigOut(CompDen.FLAP_2T_L, CompType.CompLED, 0f);
                                 SendDigOut(CompDen.SLAT_1T_L, CompType.CompLED, 0f);
